Choosing the contract that is already selected in the leasing and renting carousel does nothing, so a customer who sees no data, or old figures, cannot ask for that contract's details again. Screens need a way to reload a given contract's details on demand, while ordinary selection keeps skipping repeats.

Today the selection method compares the incoming entry with LeasingRentingCarruselSeleccionado and returns when they are the same object. That is right for swiping, because it avoids a pointless fetch, but it also makes the current contract impossible to refresh. The comment on NoData says it becomes true when the detail response is null. An entry is probably still recorded as selected in that case, so choosing it again would hit the same early return and the empty state would stay.

Dropping the comparison, or relaxing it whenever NoData is true, would change what ordinary selection does. The Android pager callback already runs SeleccionarLeasingRentingCarruselCommand with the entry on the page, and it should go on getting exactly the present behaviour. Clearing the selected entry first and then selecting it again would send bindings a passing null. I prefer an optional forzar parameter, false by default, and a separate RecargarDetalleCommand that passes true. The fetch and its error handling then stay in one method.

Suppose contract A is selected. Selecting A again returns before IsLoadingGeneral is set, both now and afterwards, since forzar is false. Running the new command with A makes the condition false even though the references match, so the method carries on, turns the loading flag on and requests A again. If the command gets contract B while A is selected, the comparison fails anyway and B loads as in a normal selection.

The new command takes the entry as its parameter because, after a failed load, the contract on screen may not be the one recorded as selected. A null parameter does nothing, so a button bound before the carousel is filled raises no error. The NoData comment speaks only of non-repeated selections and has to mention reloads too. A test should pin down that selecting A twice fetches once, that reloading A fetches again, and that a null reload fetches nothing. A view still has to bind the command before customers can use it.

@@ -182,13 +182,14 @@
             return CanExecuteExecuteSeleccionarLeasingRentingCarruselCommand();
         }));
 
-        private async Task ExecuteSeleccionarLeasingRentingCarruselCommand(LeasingRentingItemViewModel leasingRenting)
+        private async Task ExecuteSeleccionarLeasingRentingCarruselCommand(LeasingRentingItemViewModel leasingRenting, bool forzar = false)
         {
             try
             {
                 // This is a reference comparison. Because the return sits inside try, the finally
-                // still runs and clears IsLoadingGeneral.
-                if (LeasingRentingCarruselSeleccionado == leasingRenting)
+                // still runs and clears IsLoadingGeneral. With forzar the same entry is fetched
+                // again.
+                if (!forzar && LeasingRentingCarruselSeleccionado == leasingRenting)
                     return;
 
                 IsLoadingGeneral = true;
@@ -290,6 +291,17 @@
             }
         }
 
+        private IMvxAsyncCommand<LeasingRentingItemViewModel> _recargarDetalleCommand;
+        /// <summary>
+        /// Fetches the details of the given entry again, even when it is already the selected one.
+        /// A null entry is ignored.
+        /// </summary>
+        public IMvxAsyncCommand<LeasingRentingItemViewModel> RecargarDetalleCommand => _recargarDetalleCommand ?? (_recargarDetalleCommand = new MvxAsyncCommand<LeasingRentingItemViewModel>(async (leasing) =>
+        {
+            if (leasing != null)
+                await ExecuteSeleccionarLeasingRentingCarruselCommand(leasing, true);
+        }));
+
         private bool CanExecuteExecuteSeleccionarLeasingRentingCarruselCommand()
         {
             return true;
@@ -310,7 +322,7 @@
         }
         private bool _noData;
         /// <summary>
-        /// Reset to false when each non-repeated selection starts. Set to true when the detail
+        /// Reset to false when each non-repeated selection or reload starts. Set to true when the detail
         /// response is null or the selection throws.
         /// </summary>
         public bool NoData
